The cell queries that read the `_cubeData` grid (`IsCubeFlower` through `IsCubeHoneyPot`) each repeat the same nine-line routine. Every one checks x against `row` and y against `colum`, rejects a null entry, fetches `GameCube` and then asks one trait. Fourteen copies of this are hard to read. Adding a new cube trait means copying the block again, and a slip in one bound would go unnoticed.

The routine should live in one place so each query states only the trait it asks about. Every result and every failure must stay exactly as it is today, because the board and view logic rely on these answers.

Two families of cell queries sit in this class, and they read different data. The first family, from `IsCubeKey` down to `IsCubeCloudWall`, trusts `cubesTypeReflection` to say whether a cell is occupied and then reads the cached `cubesScriptReflection` entry. The second family starts at `IsCubeFlower` and reads the `_cubeData` GameObject grid directly. Each method in it has the same body: return false when `xCo<0 || xCo>=row`, return false when `yCo<0 || yCo>=colum`, return false when `_cubeData[xCo,yCo] == null`, otherwise fetch the component and return one trait. I am only reshaping this second family. Its fourteen copies differ in nothing but their last line.

Most of the pull comes from the copying. `IsCubeFlower`, `IsCubeIceHeart`, `IsCubeCase`, `IsCubeWhiteMine`, `IsCubeCandyPot`, `IsCubeDriftingBottle`, `IsCubeTwoLight`, `IsCubeWasher`, `IsCubeFire` and `IsCubeSoap` come one after another. `IsCubeTrapped`, `IsCube6`, `IsCubePumpkin` and `IsCubeHoneyPot` follow, each with its own doc comment. The view code calls many of these as plain booleans, so they are hot paths and must agree on what "out of range" means. With fourteen hand-copied bound checks, a `>` typed in place of `>=` in one of them would only show up as an index exception on the edge row of some stage.

I want one private method that does the bounds and null handling once and then hands the cell's `GameCube` to a test. It takes the two coordinates and a `Func<GameCube, bool>`. `using System;` is already at the top, so `Func` needs no new import. Each public query then becomes a single line that passes a lambda such as `_cube => _cube.IsFlowerCube()`. None of the lambdas capture anything, so they are not closures over locals, and the hot paths gain no per-call state.

The code points toward another, tempting shape: a helper that returns the `GameCube` or null, with each caller writing `_cubeScript != null && _cubeScript.IsFlowerCube()`. I am rejecting it because it quietly changes a failure into an answer. Today, when a `_cubeData` entry is a GameObject without a `GameCube`, the as-cast yields null and the next call throws a NullReferenceException. The current doc comment says exactly that. A null-returning helper would turn the throw into false and hide a broken prefab behind a cell that simply looks "not a flower". With the test-passing shape, the lambda receives that same null and throws on its first member access, so the failure keeps its type. The only difference is that the stack passes through the helper.

For the same reason the helper keeps the existing fetch, `(_cubeData[xCo,yCo].GetComponent(typeof(GameCube))) as GameCube`, rather than switching to the generic `GetComponent` form. The two behave the same, but the first is already how this class asks for the component, and keeping it removes any doubt that the lookup changed. The null check on the grid entry also stays the `== null` comparison the methods use now, so a destroyed GameObject is still treated as empty exactly as before.

I am leaving the first family alone on purpose. Folding both families into one helper would look tidier, but they decide occupancy from different sources. One uses `cubesTypeReflection[xCo,yCo] > 0`; the other uses a non-null `_cubeData` entry. A cell with a live object but a stale type entry, or the reverse, would answer differently. Merging them would change results for some board states, and this task does not ask for that. `IsFixedTrappedFruit` belongs to the first family too and keeps its own check. So do the counting methods, since `CubeEnemyNum` and `CubePiggyNum` walk `allCubes` and not the grid.

`IsCubeTrapped` reads a property instead of calling a method, and `IsCube6` compares `GetCubeType()` with 6. Both fit the same shape: `_cube => _cube.Trapped` and `_cube => _cube.GetCubeType() == 6`. Their doc comments describe what is being tested, not how the cell is reached, so they stay true and stay put. The comments on `IsCubePumpkin` and `IsCubeHoneyPot` say their bounds and null rules match `IsCubeFlower`. That is still so, because all of them now go through the same helper.

The comment above `IsCubeFlower` needs rewriting. Today it explains the null entry, the per-call `GetComponent` and the throw for a missing component, all of which were facts about that method's body. Those facts move into the helper's own summary. The comment on `IsCubeFlower` then only needs to say that this query and the ones after it read the `_cubeData` grid through the shared lookup and name just their trait.

Take an example with the first coordinate out of range. `IsCubeFire(-1, 3)` returns false today from the first `if`. With the helper it returns false from the same comparison inside the helper, and the lambda never runs, so `GetComponent` is not touched. Likewise `IsCubeSoap(row, 0)` fails the `xCo>=row` check in both versions. `IsCubeCase(0, colum)` fails `yCo>=colum` in both.

Take an occupied cell whose component exists. If `_cubeData[2,3]` holds a cube whose `IsSoapCube()` is true, `IsCubeSoap(2,3)` returns true both before and after. The helper fetches the same component and returns the lambda's answer unchanged. `IsCubeFlower(2,3)` on the same cell returns whatever `IsFlowerCube()` says, as now. For an empty grid slot, `IsCubeTrapped(2,3)` with `_cubeData[2,3]` null returns false without reading `Trapped`, just as the third `else if` does today.

Edge cases are the ones the copies already handle. Negative coordinates, coordinates equal to `row` or `colum`, and null entries all return false before any component lookup. The lambdas are only ever called with whatever the as-cast produced, so the missing-component case throws at the same member the old code touched, `Trapped` for `IsCubeTrapped` and the trait method for the rest. Nothing about the public signatures changes. Every call site in the board, drag and view code keeps compiling and gets the same booleans.

A test should pin the boundaries on both axes: x at -1, 0, `row`-1 and `row`, and y at -1, 0, `colum`-1 and `colum`. Only the in-range ones should ever reach the trait. It should check that a null grid entry gives false for every query in the family, including `IsCube6` and `IsCubeTrapped`. It should check that a populated cell reports true for its own trait and false for another. Finally, it should assert that a GameObject without a `GameCube` in an in-range slot still throws NullReferenceException and does not return false.

The helper is private, so nothing outside the class gains a new name to depend on. A later trait on this grid needs one line and one lambda, and the bounds logic for the `_cubeData` family now exists exactly once.

@@ -542,128 +542,65 @@
 	}
 	
 	/// <summary>
-	/// This query and the ones after it read the _cubeData GameObject grid instead. A null entry
-	/// returns false, and otherwise GameCube is fetched with GetComponent on every call. An object
-	/// without a GameCube gives null from the as-cast, and the next call would then throw.
+	/// Shared lookup for the queries that read the _cubeData GameObject grid. An out-of-range
+	/// coordinate or a null entry returns false without calling test. Otherwise GameCube is
+	/// fetched with GetComponent on every call and handed to test. An object without a GameCube
+	/// gives null from the as-cast, and test then throws when it uses it.
+	/// </summary>
+	private bool QueryCubeData(int xCo, int yCo, Func<GameCube, bool> test){
+		if(xCo<0 || xCo>=row)
+			return false;
+		else if(yCo<0 || yCo>=colum)
+			return false;
+		else if(_cubeData[xCo,yCo] == null)
+			return false;
+		
+		GameCube _cubeScript = (_cubeData[xCo,yCo].GetComponent(typeof(GameCube))) as GameCube;
+		return test(_cubeScript);
+	}
+	
+	/// <summary>
+	/// This query and the ones after it read the _cubeData GameObject grid instead, through
+	/// QueryCubeData, so each one only names the GameCube trait it asks about.
 	/// </summary>
 	public bool IsCubeFlower(int xCo, int yCo){
-		if(xCo<0 || xCo>=row)
-			return false;
-		else if(yCo<0 || yCo>=colum)
-			return false;
-		else if(_cubeData[xCo,yCo] == null)
-			return false;
-		
-		GameCube _cubeScript = (_cubeData[xCo,yCo].GetComponent(typeof(GameCube))) as GameCube;
-		return _cubeScript.IsFlowerCube();
+		return QueryCubeData(xCo, yCo, _cube => _cube.IsFlowerCube());
 	}
 	
 	public bool IsCubeIceHeart(int xCo, int yCo){
-		if(xCo<0 || xCo>=row)
-			return false;
-		else if(yCo<0 || yCo>=colum)
-			return false;
-		else if(_cubeData[xCo,yCo] == null)
-			return false;
-		
-		GameCube _cubeScript = (_cubeData[xCo,yCo].GetComponent(typeof(GameCube))) as GameCube;
-		return _cubeScript.IsIceHeartCube();
+		return QueryCubeData(xCo, yCo, _cube => _cube.IsIceHeartCube());
 	}
 	
 	public bool IsCubeCase(int xCo, int yCo){
-		if(xCo<0 || xCo>=row)
-			return false;
-		else if(yCo<0 || yCo>=colum)
-			return false;
-		else if(_cubeData[xCo,yCo] == null)
-			return false;
-		
-		GameCube _cubeScript = (_cubeData[xCo,yCo].GetComponent(typeof(GameCube))) as GameCube;
-		return _cubeScript.IsCaseCube();
+		return QueryCubeData(xCo, yCo, _cube => _cube.IsCaseCube());
 	}
 	
 	public bool IsCubeWhiteMine(int xCo, int yCo){
-		if(xCo<0 || xCo>=row)
-			return false;
-		else if(yCo<0 || yCo>=colum)
-			return false;
-		else if(_cubeData[xCo,yCo] == null)
-			return false;
-		
-		GameCube _cubeScript = (_cubeData[xCo,yCo].GetComponent(typeof(GameCube))) as GameCube;
-		return _cubeScript.IsWhiteMineCube();
+		return QueryCubeData(xCo, yCo, _cube => _cube.IsWhiteMineCube());
 	}
 	
 	public bool IsCubeCandyPot(int xCo, int yCo){
-		if(xCo<0 || xCo>=row)
-			return false;
-		else if(yCo<0 || yCo>=colum)
-			return false;
-		else if(_cubeData[xCo,yCo] == null)
-			return false;
-		
-		GameCube _cubeScript = (_cubeData[xCo,yCo].GetComponent(typeof(GameCube))) as GameCube;
-		return _cubeScript.IsCandyPotCube();
+		return QueryCubeData(xCo, yCo, _cube => _cube.IsCandyPotCube());
 	}
 	
 	public bool IsCubeDriftingBottle(int xCo, int yCo){
-		if(xCo<0 || xCo>=row)
-			return false;
-		else if(yCo<0 || yCo>=colum)
-			return false;
-		else if(_cubeData[xCo,yCo] == null)
-			return false;
-		
-		GameCube _cubeScript = (_cubeData[xCo,yCo].GetComponent(typeof(GameCube))) as GameCube;
-		return _cubeScript.IsDriftingBottleCube();
+		return QueryCubeData(xCo, yCo, _cube => _cube.IsDriftingBottleCube());
 	}
 	
 	public bool IsCubeTwoLight(int xCo, int yCo){
-		if(xCo<0 || xCo>=row)
-			return false;
-		else if(yCo<0 || yCo>=colum)
-			return false;
-		else if(_cubeData[xCo,yCo] == null)
-			return false;
-		
-		GameCube _cubeScript = (_cubeData[xCo,yCo].GetComponent(typeof(GameCube))) as GameCube;
-		return _cubeScript.IsTwoLightCube();
+		return QueryCubeData(xCo, yCo, _cube => _cube.IsTwoLightCube());
 	}
 	
 	public bool IsCubeWasher(int xCo, int yCo){
-		if(xCo<0 || xCo>=row)
-			return false;
-		else if(yCo<0 || yCo>=colum)
-			return false;
-		else if(_cubeData[xCo,yCo] == null)
-			return false;
-		
-		GameCube _cubeScript = (_cubeData[xCo,yCo].GetComponent(typeof(GameCube))) as GameCube;
-		return _cubeScript.IsWasherCube();
+		return QueryCubeData(xCo, yCo, _cube => _cube.IsWasherCube());
 	}
 	
 	public bool IsCubeFire(int xCo, int yCo){
-		if(xCo<0 || xCo>=row)
-			return false;
-		else if(yCo<0 || yCo>=colum)
-			return false;
-		else if(_cubeData[xCo,yCo] == null)
-			return false;
-		
-		GameCube _cubeScript = (_cubeData[xCo,yCo].GetComponent(typeof(GameCube))) as GameCube;
-		return _cubeScript.IsFireCube();
+		return QueryCubeData(xCo, yCo, _cube => _cube.IsFireCube());
 	}
 	
 	public bool IsCubeSoap(int xCo, int yCo){
-		if(xCo<0 || xCo>=row)
-			return false;
-		else if(yCo<0 || yCo>=colum)
-			return false;
-		else if(_cubeData[xCo,yCo] == null)
-			return false;
-		
-		GameCube _cubeScript = (_cubeData[xCo,yCo].GetComponent(typeof(GameCube))) as GameCube;
-		return _cubeScript.IsSoapCube();
+		return QueryCubeData(xCo, yCo, _cube => _cube.IsSoapCube());
 	}
 	
 	/// <summary>
@@ -671,15 +608,7 @@
 	/// TrappedType 2 and uses the reflection arrays.
 	/// </summary>
 	public bool IsCubeTrapped(int xCo, int yCo){
-		if(xCo<0 || xCo>=row)
-			return false;
-		else if(yCo<0 || yCo>=colum)
-			return false;
-		else if(_cubeData[xCo,yCo] == null)
-			return false;
-		
-		GameCube _cubeScript = (_cubeData[xCo,yCo].GetComponent(typeof(GameCube))) as GameCube;
-		return _cubeScript.Trapped;
+		return QueryCubeData(xCo, yCo, _cube => _cube.Trapped);
 	}
 	
 	/// <summary>
@@ -687,15 +616,7 @@
 	/// method.
 	/// </summary>
 	public bool IsCube6(int xCo, int yCo){
-		if(xCo<0 || xCo>=row)
-			return false;
-		else if(yCo<0 || yCo>=colum)
-			return false;
-		else if(_cubeData[xCo,yCo] == null)
-			return false;
-		
-		GameCube _cubeScript = (_cubeData[xCo,yCo].GetComponent(typeof(GameCube))) as GameCube;
-		return _cubeScript.GetCubeType() == 6;
+		return QueryCubeData(xCo, yCo, _cube => _cube.GetCubeType() == 6);
 	}
 
 	/// <summary>
@@ -703,15 +624,7 @@
 	/// the cell's GameCube.
 	/// </summary>
 	public bool IsCubePumpkin(int xCo, int yCo){
-		if(xCo<0 || xCo>=row)
-			return false;
-		else if(yCo<0 || yCo>=colum)
-			return false;
-		else if(_cubeData[xCo,yCo] == null)
-			return false;
-		
-		GameCube _cubeScript = (_cubeData[xCo,yCo].GetComponent(typeof(GameCube))) as GameCube;
-		return _cubeScript.IsPumpkinCube();
+		return QueryCubeData(xCo, yCo, _cube => _cube.IsPumpkinCube());
 	}
 
 	/// <summary>
@@ -719,15 +632,7 @@
 	/// the cell's GameCube.
 	/// </summary>
 	public bool IsCubeHoneyPot(int xCo, int yCo){
-		if(xCo<0 || xCo>=row)
-			return false;
-		else if(yCo<0 || yCo>=colum)
-			return false;
-		else if(_cubeData[xCo,yCo] == null)
-			return false;
-		
-		GameCube _cubeScript = (_cubeData[xCo,yCo].GetComponent(typeof(GameCube))) as GameCube;
-		return _cubeScript.IsHoneyPotCube();
+		return QueryCubeData(xCo, yCo, _cube => _cube.IsHoneyPotCube());
 	}
 	
 	/// <summary>
